The networks table decides whether to show its id column only when the view is created. If someone switches the ShowIds setting while the table is open, the column stays as it was until the view is built again. The open table should follow the setting as soon as it changes, without undoing a column choice the user made when the setting's value has not changed.

The id column is configured by a Do callback that assigns Settings.Default.ShowIds to GridColumn.Visible. That is a plain copy of a boolean, made while the constructor runs, and the comment above the column chain says so. Nothing links the column to the setting afterwards, so an open view and the setting can disagree for as long as the view lives.

The settings object already offers what is needed. Settings.Default is the usual .NET application settings class, which raises PropertyChanged with the property's name after a value is stored. I prefer listening to that over asking whoever changes the setting to rebuild the view, since a rebuild would probably lose selection and scroll position. The column itself is enough to work with, so a small private helper that takes the GridColumn can set the initial state and handle later changes. The constructor keeps its signature, which matters because ViewType refers to this class by type in a ViewAttribute.

Two examples show the difference. With ShowIds false at construction, Visible is set to false both today and with the helper. If the setting then becomes true, today Visible remains false; with the helper the handler sees the ShowIds name, finds that true differs from the remembered false, and sets Visible to true. If instead ShowIds is true, the user hides the column by hand, and a settings dialog stores true again, the notification still arrives, because the settings class raises it even for an equal value. The remembered value is also true, so the handler returns and the column stays hidden. Comparing against the column's own Visible would get this case wrong, which is why I remember the last setting value instead. Notifications for other settings are dropped by the name check.

Lifetime needs care. Settings.Default is shared and lives as long as the process, so a handler left on it would keep every closed table's column reachable. The helper therefore detaches the handler when the column is disposed. The grid probably disposes its columns along with itself, but that deserves a check in the running shell. I also assume the setting is changed on the UI thread, as a settings dialog probably does; a background writer would need marshalling. The comment about visibility being read once becomes false, so it has to be reworded too.

A test should pin the initial state for both values, then flip ShowIds in each direction on a live view and expect Visible to follow. It should also cover storing the same value after hiding the column by hand, changing an unrelated setting, and changing ShowIds after the column is disposed, where the handler must no longer run. Where the column lands when it reappears is left to the grid; it is the last one in the chain, so the end is the natural spot, and a quick look should confirm it.

@@ -27,8 +27,8 @@
 			// images and is excluded from search. Its sort and group field is ItemType, so sorting
 			// it groups rows by resource type. The public IP and local mask columns sort by
 			// displayed text with a natural comparer, so digit runs compare as numbers rather than
-			// character by character. The id column's visibility comes from ShowIds once, at
-			// construction.
+			// character by character. The id column's visibility comes from ShowIds and follows
+			// later changes of that setting while the view is open.
 			this.GridViewBinder
 				.AddColumn(c => c.NewColumn<NetworksTableItem, ImageType>(
 					GridColumnType.SimpleHtmlText,
@@ -43,7 +43,7 @@
 				.AddColumn(c => c.NewColumn<NetworksTableItem, string>(Garvanex.Shell.Properties.Resources.NetworksTableView_TitleColumn_Caption, 200, x => x.Title).CompareWith(UiGlobals.Comparers.DefaultStringComparer))
 				.AddColumn(c => c.NewColumn<NetworksTableItem, string>(Garvanex.Shell.Properties.Resources.NetworksTableView_PublicIpColumn_Caption, 200, x => x.PublicIp).CompareWith(UiGlobals.Comparers.NaturalStringComparer, ColumnSortMode.DisplayText))
 				.AddColumn(c => c.NewColumn<NetworksTableItem, string>(Garvanex.Shell.Properties.Resources.NetworksTableView_LocalMaskColumn_Caption, 200, x => x.LocalMask).CompareWith(UiGlobals.Comparers.NaturalStringComparer, ColumnSortMode.DisplayText))
-				.AddColumn(c => c.NewColumn<NetworksTableItem, int>(Garvanex.Shell.Properties.Resources.NetworksTableView_IdColumn_Caption, 75, x => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => x.GridColumn.Visible = Settings.Default.ShowIds));
+				.AddColumn(c => c.NewColumn<NetworksTableItem, int>(Garvanex.Shell.Properties.Resources.NetworksTableView_IdColumn_Caption, 75, x => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => FollowShowIds(x.GridColumn)));
 
 			// Deferred factory: every invocation creates a new banner view model from the
 			// localized information and limitation strings.
@@ -58,5 +58,30 @@
 						                            Resources.NetworksTableView_TableViewBanner_Limitiation_Content.ToUi()))
 			                            });
 		}
+
+		// Applies ShowIds to the id column now and again whenever the setting changes.
+		private static void FollowShowIds(GridColumn idColumn)
+		{
+			var showIdsName = ReflectionHelpers.GetPropertyName<Settings, bool>(s => s.ShowIds);
+			var showIds = Settings.Default.ShowIds;
+			idColumn.Visible = showIds;
+
+			System.ComponentModel.PropertyChangedEventHandler onSettingChanged = (sender, e) =>
+			{
+				// Storing an equal value also raises the event; it must not undo a column
+				// choice the user made in the grid.
+				if (e.PropertyName != showIdsName || Settings.Default.ShowIds == showIds)
+				{
+					return;
+				}
+
+				showIds = Settings.Default.ShowIds;
+				idColumn.Visible = showIds;
+			};
+
+			// The settings object outlives the view, so the handler goes away with the column.
+			Settings.Default.PropertyChanged += onSettingChanged;
+			idColumn.Disposed += (sender, e) => Settings.Default.PropertyChanged -= onSettingChanged;
+		}
 	}
 }
